Backup groups can end up only partly selected in the backup tree, and nothing reports it. While m_bIsAlt is set, a store is checked on its own and its group is never touched. Without it, answering Yes to the uncheck prompt still skips the cascade, so the other stores stay checked. The wizard then reads the selection without knowing that part of a backup group was left out. Callers need a way to ask which backup groups are partly selected and which stores are missing, and a way to check those stores.

The tree keeps backup groups in step only as the user clicks. UpdateSiblings is an override of the base tree and is probably called whenever a checkable node changes state. It returns at once when m_bIsAlt is set, and it ignores every type except SG and MULSG. For those two it reads the node's int under "INDEX" and asks the service for the group through treeProvider.m_svrSME.GetBackupGroup. It turns the group indexes into sibling nodes with GetBkUpGroupNodes and calls UpdateContainment on each sibling. When the user unchecks a store in a group of more than one, a Yes/No prompt appears, and Yes returns before the cascade.

Partial groups can therefore arise in two ways. In alternate mode, the code never cascades at all. In normal mode, answering Yes skips the cascade, and the other members keep their checked state. GetSelectedStorageGroups, the method the wizard probably uses to read the choice, counts a direct child of the first root node only when its StateImageIndex equals m_Metadata.ChIndex. It knows nothing about groups. So once the dialog is closed, the fact that a group was split is lost, and no caller can find it again without repeating the service lookups itself.

Here is a concrete case. Say the root holds SG1 with INDEX 0, SG2 with INDEX 1 and SG3 with INDEX 2, and the service returns the group {0, 1} for both 0 and 1. Checking SG1 cascades and checks SG1 and SG2. The user then unchecks SG2 and answers Yes. SG2 is probably unchecked by the base tree, while SG1 stays checked. GetSelectedStorageGroups returns only SG1, and nothing tells the wizard that SG2 belonged with it. With the new report, the scan starts from SG1 and resolves the group to SG1 and SG2. SG2 fails the checked test, so the result is one list that holds SG2. With m_bIsAlt set, checking SG1 alone leaves the tree in the same state and gives the same report.

The lookup that UpdateSiblings does inline is exactly what the report needs: read INDEX, ask the service for the group, map it onto siblings. I move it into a protected FindBackupGroupMembers. It returns null when the service returns null, and otherwise the list from GetBkUpGroupNodes. UpdateSiblings then calls it and keeps its check for null. Its behaviour does not change. A missing or non-int INDEX still throws inside the try and ends in the same error box. A null group still returns early. The old check for a null list from GetBkUpGroupNodes becomes the same single null test. I rewrite the comment there so it still says where the exception lands and what null means.

I leave the type checks at the top of UpdateSiblings as they are. The report needs the same test, so I add IsBackupGroupType. It differs on one point: it returns false for a node whose Tag is not an SMNode, where UpdateSiblings would throw into its error box. Routing UpdateSiblings through it would silently change that error path, and nothing in the task asks for that. So only the new code uses it. It still reads m_mapTypes with the indexer, as the file already does. An unknown type name therefore throws and is caught by the report's own handler.

The checked test also becomes a small IsNodeChecked helper. GetSelectedStorageGroups then applies the same rule as the report, and the two can't drift apart. The rule is unchanged: the state image must equal m_Metadata.ChIndex, so partly checked nodes still don't count. The comment above that test stays true.

The new public GetIncompleteBackupGroups returns one list per partly selected group. Each list holds that group's unchecked stores. A caller can use it to name the missing stores, or just test the outer count. The scan starts from GetSelectedStorageGroups, so it covers the same direct children of the first root that the selection covers. Group members come from the siblings of the selected node, which are the same level. Because GetSelectedStorageGroups indexes Nodes[0] without a guard, the report first returns an empty list when the tree has no root. I don't change GetSelectedStorageGroups itself, since the wizard relies on its current results and exceptions.

One group may contain several checked stores. Each checked member resolves to the same group, so I keep a visited list. Every member of a resolved group goes into it, and so does the starting node, in case the service leaves a store's own index out of its group. Each group is then reported at most once. If SG1 and SG2 are checked in a group {0, 1, 2}, SG1 produces the list [SG3] and SG2 is skipped. Groups with one member or none are skipped, following the rule in UpdateSiblings that a lone store has nothing to keep in step.

Another approach is to have UpdateSiblings remember split groups in a field as the user answers the prompt. That record would go stale as soon as the user rechecks the store by hand, and it would miss everything done in alternate mode. Reading the current check state at the moment of the query is always correct. It costs one service call per distinct group, and the report is probably asked for only once, when the wizard page is left.

For errors, the report wraps its scan in the same pattern UpdateSiblings uses. It shows the SMEUISNAPIN_ANERROROCCURRED_1656 text with the details string and the message under the usual title, then returns the lists gathered so far. GetBkUpGroupNodes already shows its own box on failure and returns an empty list. The report treats that like a lone store and skips the group, so a sibling without INDEX can cost one box per checked store. I update the comment in that catch so it mentions this second caller.

I also want a way to act on the report, so I add CompleteBackupGroups. It checks every missing store through UpdateContainment(node, true), the same call the cascade makes, and returns how many stores it checked. Because it is an explicit request, it works even while m_bIsAlt is set. A caller in alternate mode who wants single stores simply doesn't call it. UpdateContainment is probably not a path back into UpdateSiblings, since the cascade already calls it in a loop without recursing. That is still worth confirming in the base tree. The loop sits in the same kind of try/catch so that a failure shows the familiar box.

The comments have to follow. The field m_bIsAlt gets a summary saying that stores are then checked alone and that the report finds the result. The Yes branch gets a note that the group may be left partly selected. The doc of GetSelectedStorageGroups points to the report. No existing string key, message text or protocol changes. The wizard still constructs the tree the same way and reads the same results from GetSelectedStorageGroups.

Tests should pin down several cases. First, a tree with every group fully checked or fully unchecked reports nothing. Second, the {0, 1} case above reports exactly [SG2]. Third, two checked members of a three-store group give a single list. Fourth, a null group from the service and a one-member group are never reported. Fifth, an empty tree returns an empty list instead of throwing. Finally, CompleteBackupGroups followed by GetIncompleteBackupGroups gives an empty result, and its return value equals the number of stores that were missing.

@@ -9,6 +9,10 @@
 {
     public class SMEBkUpTree : SMTree
     {
+        /// <summary>
+        /// When set, a store is checked alone and its backup group is left as it is;
+        /// GetIncompleteBackupGroups reports the groups left partly selected.
+        /// </summary>
         public bool m_bIsAlt = false;
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// Get selected storage Groups.
         /// </summary>
         /// <returns>List of treenodes contained in sg.</returns>
+        /// <remarks>
+        /// A store may be returned without the rest of its backup group; see GetIncompleteBackupGroups.
+        /// </remarks>
         public List<TreeNode> GetSelectedStorageGroups()
         {
             List<TreeNode> arrayofNodes = new List<TreeNode>();
@@ -50,12 +57,96 @@
             {
                 // A node counts as selected only when its state image is the checked image, so
                 // partly checked nodes are left out.
-                if (nodeIn.StateImageIndex == m_Metadata.ChIndex)
+                if (IsNodeChecked(nodeIn))
                 {
                     arrayofNodes.Add(nodeIn);
                 }
             }
             return arrayofNodes;
+        }
+
+        /// <summary>
+        /// Get backup groups that are only partly selected.
+        /// </summary>
+        /// <returns>One list per partly selected backup group, holding the unchecked stores of that group.</returns>
+        public List<List<TreeNode>> GetIncompleteBackupGroups()
+        {
+            List<List<TreeNode>> lstIncomplete = new List<List<TreeNode>>();
+            // GetSelectedStorageGroups needs a root node, so an empty tree has nothing to report.
+            if (base.Nodes.Count == 0) return lstIncomplete;
+            List<TreeNode> arrayVisited = new List<TreeNode>();
+            try
+            {
+                foreach (TreeNode nodeIn in GetSelectedStorageGroups())
+                {
+                    // A group is resolved once, from the first of its checked members.
+                    if (arrayVisited.Contains(nodeIn)) continue;
+                    arrayVisited.Add(nodeIn);
+                    if (!IsBackupGroupType(nodeIn)) continue;
+
+                    List<TreeNode> arrayBUGroupNodes = FindBackupGroupMembers(nodeIn);
+                    // A lone store or no grouping cannot be partly selected.
+                    if ((arrayBUGroupNodes == null) || (arrayBUGroupNodes.Count <= 1)) continue;
+
+                    List<TreeNode> arrayMissing = new List<TreeNode>();
+                    foreach (TreeNode nodeMember in arrayBUGroupNodes)
+                    {
+                        if (!arrayVisited.Contains(nodeMember)) arrayVisited.Add(nodeMember);
+                        if (!IsNodeChecked(nodeMember)) arrayMissing.Add(nodeMember);
+                    }
+                    if (arrayMissing.Count > 0) lstIncomplete.Add(arrayMissing);
+                }
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1656") + StringTable.GetString("SMEUISNAPIN_DETAILS_28") + e.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return lstIncomplete;
+        }
+
+        /// <summary>
+        /// Check every store missing from a partly selected backup group.
+        /// </summary>
+        /// <returns>Number of stores that were checked.</returns>
+        public int CompleteBackupGroups()
+        {
+            int nChecked = 0;
+            try
+            {
+                foreach (List<TreeNode> arrayMissing in GetIncompleteBackupGroups())
+                {
+                    foreach (TreeNode nodeMissing in arrayMissing)
+                    {
+                        UpdateContainment(nodeMissing, true);
+                        nChecked++;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1656") + StringTable.GetString("SMEUISNAPIN_DETAILS_28") + e.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return nChecked;
+        }
+
+        /// <summary>
+        /// Tells whether a node shows the checked state image.
+        /// </summary>
+        protected bool IsNodeChecked(TreeNode node)
+        {
+            return node.StateImageIndex == m_Metadata.ChIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a node is a checkable SG or MULSG node that takes part in backup groups.
+        /// </summary>
+        protected bool IsBackupGroupType(TreeNode node)
+        {
+            SMNode nodeData = node.Tag as SMNode;
+            if (nodeData == null) return false;
+            SMNodeType nodeType = m_mapTypes[nodeData.m_strType];
+            if (nodeType.CheckBox == false) return false;
+            return (nodeType.TypeName == SMEKeyStrings.SG) || (nodeType.TypeName == SMEKeyStrings.MULSG);
         }
 
         /// <summary>
@@ -82,17 +173,10 @@
                 // alone.
                 if ((nodeType.TypeName != SMEKeyStrings.SG) && (nodeType.TypeName != SMEKeyStrings.MULSG)) return;
 
-                List<int> lstBackUpGroups = null;
-                // Every node passed in must carry a Dictionary with an int under "INDEX"; a
-                // missing key or other type throws and ends in the error box below.
-                int dwIndex = (int)nodeData.m_Data["INDEX"];
-                SMEBkUpTreeProvider treeProvider = base.TreeProvider as SMEBkUpTreeProvider;
-                lstBackUpGroups = treeProvider.m_svrSME.GetBackupGroup(dwIndex, treeProvider.m_GrpBackup);
-                // A null group from the service means no grouping, so only the clicked node
-                // changes.
-                if (lstBackUpGroups == null) return;
-
-                List<TreeNode> arrayBUGroupNodes = GetBkUpGroupNodes(nodeSM, lstBackUpGroups);
+                // The lookup throws when the node carries no int under "INDEX", which ends in the
+                // error box below; a null result means the service reports no grouping, so only
+                // the clicked node changes.
+                List<TreeNode> arrayBUGroupNodes = FindBackupGroupMembers(nodeSM);
                 if (arrayBUGroupNodes == null) return;
                 // A lone store has no other group members to keep in step, so no prompt and no
                 // cascade.
@@ -102,7 +186,8 @@
                     String strMsg = System.String.Format(StringTable.GetString("SMEUISNAPIN_ITISRECOMMENDE_3122"), nodeSM.Name);
                     DialogResult dlgResult = MessageBox.Show(strMsg, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     // Yes means keep the group intact: the whole uncheck cascade is skipped, and
-                    // no other store in the group is unchecked here.
+                    // no other store in the group is unchecked here. The group can be left
+                    // partly selected this way; GetIncompleteBackupGroups reports it.
                     if (dlgResult == DialogResult.Yes)
                     {
                         return;
@@ -119,6 +204,23 @@
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1656") + StringTable.GetString("SMEUISNAPIN_DETAILS_28") + e.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Find the sibling nodes that share a backup group with the given node.
+        /// </summary>
+        /// <param name="nodeSM">Store node.</param>
+        /// <returns>Group members, or null when the service reports no grouping.</returns>
+        protected List<TreeNode> FindBackupGroupMembers(TreeNode nodeSM)
+        {
+            SMNode nodeData = nodeSM.Tag as SMNode;
+            // The node must carry a Dictionary with an int under "INDEX"; a missing key or
+            // other type throws to the caller.
+            int dwIndex = (int)nodeData.m_Data["INDEX"];
+            SMEBkUpTreeProvider treeProvider = base.TreeProvider as SMEBkUpTreeProvider;
+            List<int> lstBackUpGroups = treeProvider.m_svrSME.GetBackupGroup(dwIndex, treeProvider.m_GrpBackup);
+            if (lstBackUpGroups == null) return null;
+            return GetBkUpGroupNodes(nodeSM, lstBackUpGroups);
         }
 
         /// <summary>
@@ -163,7 +265,8 @@
             catch (System.Exception e)
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1657") + StringTable.GetString("SMEUISNAPIN_DETAILS_28") + e.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // An empty list makes the caller skip the cascade after the error is shown.
+                // An empty list makes the caller skip the cascade, or leaves the group out of the
+                // partial selection report, after the error is shown.
                 return new List<TreeNode>();
             }
         }
